Adding and removing a script mapping each carry their own copy of the same groundwork: working out which IIS site root to open, naming the property that holds the mappings, and scanning it for the entry that belongs to this extension. The two copies have to agree, or a mapping that can be added may later not be found for removal. Each of these rules should be stated once and followed by both operations, with simpler control flow around them. Return values, result messages, stored entries and the handling of failures must stay exactly as they are.

Add and Delete both begin by building the same path string from the site id and opening a DirectoryEntry on it. Both then read the "ScriptMaps" property and walk the collection with the same loop: split each entry at its first comma, compare the first part with mExtension, stop at the first match. The loops differ only in what they do on a hit, because Add sets found and overwrites the entry on the spot while Delete stores the index in ind.

The risk is in the matching rule. What counts as an entry for this extension is an exact, case-sensitive comparison on the text before the first comma. If someone relaxes that in Add and forgets Delete, Add updates an entry that Delete would have reported as not found. Nothing in the present shape ties the two loops together, and the explanation of the split sits only beside the copy in Add.

I want one private method that answers a single question: at which index does the first entry for this extension stand, or -1 if there is none. Delete already thinks in those terms, with ind starting at -1 and a later test for ind >= 0, so Add can adopt the same convention. That makes found unnecessary. Add becomes a plain choice between replacing at ind and appending, instead of a loop with a side effect followed by a test of a flag.

Opening the site root becomes a second small method taking the id. It needs no instance state, so it can be static. The property name becomes a private constant, since both operations still have to fetch the collection themselves. I considered one method that returns the collection directly, but both callers also need the DirectoryEntry to call CommitChanges on, and handing back two objects through an out parameter would be clumsier than the two short lines it saves.

The obvious next step would be to share the commit and its error reporting as well, and I decide against it. In Add, the replacement or append happens before the try, so an exception from changing the collection reaches the caller, and only CommitChanges is covered by the catch. In Delete, RemoveAt sits together with CommitChanges ahead of the success message, with the failure turned into a result. A common method would either move that boundary for one of them or need a second catch in Delete, and neither is worth the few lines saved.

What I can do there is thin out the bookkeeping. In Add, ret is declared at the top, set in two places and returned at the end, so returning true or false straight from the try and the catch says the same with less. In Delete, ret has to stay, because the not-found case falls through to the final return. It starts out true, though, and nothing changes it before the success path sets it to true again, so that one assignment can go.

Take a collection holding ".asp,A,5,GET" and ".pl,B,1", with an instance for ".pl" and path P. Today Add compares ".asp" at index 0, moves on, matches ".pl" at index 1, and writes ".pl,P,5,OPTIONS,GET,HEAD,POST,PUT,DELETE,TRACE" there. With the shared lookup, the method returns 1 and Add assigns the same string to pvc[1]. The collection still has two entries, and after a successful commit the result is "Added .pl" with a return value of true.

Now take the same collection and an instance for ".plx". Delete today finishes its loop with ind still -1, so the result stays ".plx not found" and the return value is true. The shared lookup compares ".asp" and ".pl" with ".plx", finds neither equal, and returns -1, which leads to the same outcome. Add for ".plx" goes to the other branch and appends, just as it does now when found is false. This pair matters in practice, since PerlRemoteService creates mappings for both ".pl" and ".plx", and a prefix comparison would confuse them.

Other edge cases carry over because the comparison itself does not change. An empty collection never enters the loop and gives -1. An entry written ".PL" still does not match ".pl". When two entries share the extension, the first index wins, so Add updates only the first and Delete picks the first. Commas after the first one stay in the second part of the split and never influence the match, which is why the comment about the split count moves along with the code it explains.

Order of evaluation deserves a look too. In Add the collection is fetched before the map string is built, and the scan comes after that; I keep that sequence. In Delete the result is set to the not-found text before the root is opened, and that stays in place. Opening the root and reading the property remain outside any try in both operations, so an unreachable site still surfaces as an exception from the same stage as before.

Nothing has to change for callers. The public signatures of Add and Delete are the same, and the constructors that callers use are not involved. The new members are all private, so they add nothing to the surface of the class, and the stored entry format is still built by the same expression in Add.

A test should pin down the contract shared by the two operations: adding an extension twice leaves one entry with the latest path, deleting it afterwards reports "Removed " plus the extension, and deleting it again returns true with the not-found message. It should also include ".pl" next to ".plx", and an entry that differs only in case. Such a test needs a real IIS site or some stand-in for the directory entry, so it is probably an integration check rather than a quick unit test.

@@ -10,6 +10,8 @@
 	/// </summary>
 	public class IISMapping
 	{
+		private const string ScriptMapsProperty = "ScriptMaps";
+
 		private string mPathToBinary;
 		private string mExtension;
 
@@ -37,33 +39,21 @@
 
 		public bool Add(int id, out string result)
 		{
-			bool ret;
-
-			string IISpath = "IIS://localhost/w3svc/" + id.ToString() + "/ROOT";
-			DirectoryEntry root = new DirectoryEntry(IISpath);
-
-			bool found = false;
-			PropertyValueCollection pvc = root.Properties["ScriptMaps"];
+			DirectoryEntry root = OpenRoot(id);
+			PropertyValueCollection pvc = root.Properties[ScriptMapsProperty];
 			// For extension ".pl" and path P, the entry is
 			// ".pl,P,5,OPTIONS,GET,HEAD,POST,PUT,DELETE,TRACE".
 			string map = mExtension + ","
 				+ mPathToBinary + ",5,OPTIONS,GET,HEAD,POST,PUT,DELETE,TRACE";
 
-			for(int i = 0; i < pvc.Count; i++)
+			int ind = FindMapping(pvc);
+			if(ind >= 0)
 			{
-				// The split count of 2 keeps only the extension and the rest, so commas inside the
-				// path don't matter; the match is an exact, case-sensitive string comparison.
-				String[] val = pvc[i].ToString().Split(new char[] {','}, 2);		
-				if(val[0] == mExtension)
-				{
-					found = true;
-					// Replacing the first match in place means repeated Add calls update that
-					// entry rather than appending duplicates.
-					pvc[i] = map;
-					break;
-				}
+				// Replacing the first match in place means repeated Add calls update that
+				// entry rather than appending duplicates.
+				pvc[ind] = map;
 			}
-			if(!found)
+			else
 			{
 				pvc.Add(map);
 			}
@@ -72,15 +62,13 @@
 			{
 				root.CommitChanges();
 				result = "Added " + mExtension;
-				ret = true;
+				return true;
 			}
 			catch(Exception e)
 			{
 				result = e.Message;
-				ret = false;
+				return false;
 			}
-
-			return ret;
 		}
 
 		public bool Delete(int id, out string result)
@@ -89,20 +77,9 @@
 			// An extension that isn't present leaves ret true with a "not found" message, so
 			// deleting something absent counts as success.
 			result = mExtension + " not found";
-			string IISpath = "IIS://localhost/w3svc/" + id.ToString() + "/ROOT";
-			DirectoryEntry root = new DirectoryEntry(IISpath);
-			PropertyValueCollection pvc = root.Properties["ScriptMaps"];
-			int ind = -1;
-
-			for(int i = 0; i < pvc.Count; i++)
-			{
-				String[] val = pvc[i].ToString().Split(new char[] {','}, 2);		
-				if(val[0] == mExtension)
-				{
-					ind = i;
-					break;
-				}
-			}
+			DirectoryEntry root = OpenRoot(id);
+			PropertyValueCollection pvc = root.Properties[ScriptMapsProperty];
+			int ind = FindMapping(pvc);
 
 			if(ind >= 0)
 			{
@@ -111,7 +88,6 @@
 					pvc.RemoveAt(ind);
 					root.CommitChanges();
 					result = "Removed " + mExtension;
-					ret = true;
 				}
 				catch(Exception e)
 				{
@@ -122,6 +98,28 @@
 			return ret;
 		}
 
+		// Opens the root directory of the web site with the given id.
+		private static DirectoryEntry OpenRoot(int id)
+		{
+			return new DirectoryEntry("IIS://localhost/w3svc/" + id.ToString() + "/ROOT");
+		}
+
+		// Returns the index of the first entry for this extension, or -1 if there is none.
+		private int FindMapping(PropertyValueCollection pvc)
+		{
+			for(int i = 0; i < pvc.Count; i++)
+			{
+				// The split count of 2 keeps only the extension and the rest, so commas inside the
+				// path don't matter; the match is an exact, case-sensitive string comparison.
+				String[] val = pvc[i].ToString().Split(new char[] {','}, 2);
+				if(val[0] == mExtension)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 	}
 
 }
